Game code that follows the Google Play sign-in has one notification for everything. It fires on connect and disconnect alike, also when the same state is reported twice, and on a disconnect the player who left is already gone. Loaded profiles also outlive the player they were loaded for, so the next account sees them.

Game code should hear exactly once that a player has signed in and once that a player has left, and be told who. It should also be able to ask whether someone is signed in. Loaded profiles must be forgotten at both moments. The existing notification must keep firing as it does today.

The state handler treats a connection report as a bare fact. On STATE_CONNECTED it wraps the manager's player, stores it in CurrentUser and raises OnAuthFinished. On STATE_DISCONNECTED it stores null and raises the same event. Nothing remembers what the previous report was, so a second connected report looks just like a first one, and a disconnect after a failed sign-in looks just like a player leaving.

The event itself carries no argument, and its own comment says that listeners tell the two cases apart by whether CurrentUser is null. That is enough for an authorize request, which only wants to know that the attempt is over. It is not enough for code that must save or unload something for the departing player, because CurrentUser is null before the event is raised. Such code has to keep its own copy of the player and work out for itself whether a report is a repeat.

The cache has the same root cause. The dictionary is created once with the provider, and neither branch of the handler touches it. GPSocialGetUsersRequest adds to it and serves from it whenever the ID is already there, so an entry loaded for one account is handed to the next one for as long as the provider lives. Whether the user objects hold anything that depends on the viewing account still has to be checked, but the provider has no reason to assume that they do not.

What is missing is the notion of a session: the stretch from the first connected report to the disconnect that follows it. I keep the session's player in a private field, sessionUser, and a null there means that no session is running. I do not derive this from CurrentUser, because that property has a public setter. If outside code assigned null to it in mid-session, the next connected report would look like a new sign-in and the disconnect would go unnoticed. HasActiveSession exposes the answer for code that subscribes late and has missed the start.

I add two events, OnSessionStarted and OnSessionEnded, each passing the SocialUser concerned, and leave OnAuthFinished alone. Giving OnAuthFinished an argument, or suppressing its repeats, would be less code, but it would change what existing listeners depend on. An authorize attempt made while a player is already connected may well be waiting for exactly such a repeated report, and swallowing it would leave that request hanging.

Take the reports disconnected, connected, connected, disconnected on a fresh provider. Under the present lines OnAuthFinished fires four times, with CurrentUser null, set, set and null, and that is all a listener learns. Under the new lines those four calls stay the same. The first disconnect finds sessionUser null and raises nothing more. The first connected report raises OnSessionStarted with the new player, the second only replaces the stored player, and the last disconnect raises OnSessionEnded with the player stored by the second report.

For the cache, suppose a user is loaded under the ID "p1" during a session and the player then disconnects. Today GetPlayerById("p1") still returns that user, both while signed out and after another account connects. With the change it returns null from the disconnect onwards, until someone loads "p1" again. The cost is that a player who signs out and straight back in has to have the same profiles loaded again, which I accept in exchange for never mixing accounts.

I empty the cache at the start of a session as well as at its end. A user request that is in flight when the player leaves can probably still finish afterwards and add its result, and without the second reset that entry would be waiting for the next account. An answer that arrives even later, once the new session is running, would still get in. Closing that gap belongs in the request, which would have to know which session it was started for, so I leave it out. A connected report inside a running session does not reset anything, since the entries still belong to that player.

Resetting means assigning a new dictionary, not calling Clear on the old one. The CachedUsers setter accepts any dictionary, including one that the caller still uses for something else, or null, and clearing would either wipe the caller's data or throw. Replacing it also leaves alone any code that is enumerating the old instance at that moment. The catch is that a dictionary someone has stored goes stale, so the property gets a comment saying to read it afresh. GPSocialGetUsersRequest already goes through provider.CachedUsers at each access.

Order matters in the handler. All state is settled before any event goes out, so a listener on OnAuthFinished already sees the right HasActiveSession, CurrentUser and cache. OnAuthFinished goes first and the session event second, so a new listener that throws cannot keep a waiting authorize request from being told. The reverse risk remains: if an OnAuthFinished listener throws, the session event for that transition is lost. That exception already escapes the handler today, and I do not want to start hiding it. The player and the departing player are held in locals, so a nested report cannot change what the session events pass.

One case I cannot settle here is an account switch reported as connected twice with no disconnect in between. It would be treated as a renewal: CurrentUser becomes the new player, but the cache stays and no session event fires. Telling the two apart needs a comparison of player IDs, and I would rather first check whether the plugin ever reports a switch that way than guess at it.

Tests should pin the four-report sequence above with its event counts and arguments, including that OnAuthFinished still fires on every report and before the session event. They should check that an entry added during a session is gone after the disconnect, that one added while signed out is gone after the next connect, and that one survives a repeated connected report. A last case should set CurrentUser to null by hand in mid-session and still expect OnSessionEnded to name the player.

@@ -10,8 +10,10 @@
 	/// Creates the Google Play user requests and tracks the signed-in player. The constructor
 	/// subscribes to the static connection events. A state change to connected sets CurrentUser to
 	/// a wrapper of the manager's player, a change to disconnected sets it to null, and both raise
-	/// OnAuthFinished, which GPSocialAuthorizeRequest waits on. CachedUsers maps IDs to users;
-	/// GPSocialGetUsersRequest fills it and GetPlayerById reads it. Each request method only
+	/// OnAuthFinished, which GPSocialAuthorizeRequest waits on. The time between the two is one
+	/// session, and OnSessionStarted and OnSessionEnded are raised once for each. CachedUsers maps
+	/// IDs to users and is emptied when a session starts or ends; GPSocialGetUsersRequest fills it
+	/// and GetPlayerById reads it. Each request method only
 	/// constructs a request object, which does its own work.
 	/// </summary>
 	public class GPSocialUsersProvider :
@@ -27,9 +29,26 @@
 
 		/// <summary>
 		/// Raised on both connect and disconnect; listeners tell the two apart by whether
-		/// CurrentUser is null.
+		/// CurrentUser is null. A repeated report of the same state raises it again. It comes before
+		/// the session event of the same report.
 		/// </summary>
 		public event Action OnAuthFinished;
+
+		/// <summary>
+		/// Raised when a player signs in, with that player. A further connected report within the
+		/// same session does not raise it again.
+		/// </summary>
+		public event Action<SocialUser> OnSessionStarted;
+
+		/// <summary>
+		/// Raised when a signed-in player is disconnected, with the player who left. A disconnect
+		/// with no session running does not raise it.
+		/// </summary>
+		public event Action<SocialUser> OnSessionEnded;
+
+		// The player of the running session, or null when there is none. Kept apart from
+		// currentUser, which outside code can overwrite.
+		private SocialUser sessionUser;
 		private SocialUser currentUser;
 		private Dictionary<string, SocialUser> cachedUsers = new Dictionary<string, SocialUser>();
 
@@ -39,6 +58,18 @@
 			set { currentUser = value; }
 		}
 
+		/// <summary>
+		/// True from a player's sign-in until the disconnect that ends the session.
+		/// </summary>
+		public bool HasActiveSession
+		{
+			get { return sessionUser != null; }
+		}
+
+		/// <summary>
+		/// The users loaded so far, by ID. A new, empty dictionary takes its place when a session
+		/// starts or ends, so read this property each time instead of keeping the dictionary.
+		/// </summary>
 		public Dictionary<string, SocialUser> CachedUsers
 		{
 			get { return cachedUsers; }
@@ -86,17 +117,40 @@
 			switch (state)
 			{
 				case GPConnectionState.STATE_CONNECTED:
-					CurrentUser = new GPSocialUser(GooglePlayManager.instance.player);
+					// A connected report inside a running session only renews the player; what is
+					// cached still belongs to that session.
+					bool isNewSession = sessionUser == null;
+					SocialUser player = new GPSocialUser(GooglePlayManager.instance.player);
+					sessionUser = player;
+					CurrentUser = player;
+					if (isNewSession)
+					{
+						cachedUsers = new Dictionary<string, SocialUser>();
+					}
 					if (OnAuthFinished != null)
 					{
 						OnAuthFinished();
 					}
+					if (isNewSession && OnSessionStarted != null)
+					{
+						OnSessionStarted(player);
+					}
 					break;
 				case GPConnectionState.STATE_DISCONNECTED:
+					SocialUser leavingPlayer = sessionUser;
+					sessionUser = null;
 					CurrentUser = null;
+					if (leavingPlayer != null)
+					{
+						cachedUsers = new Dictionary<string, SocialUser>();
+					}
 					if (OnAuthFinished != null)
 					{
 						OnAuthFinished();
+					}
+					if (leavingPlayer != null && OnSessionEnded != null)
+					{
+						OnSessionEnded(leavingPlayer);
 					}
 					break;
 			}
@@ -105,7 +159,8 @@
 
 		public SocialUser GetPlayerById(string id)
 		{
-			// An ID not in the cache gives null instead of throwing; a null ID makes the
+			// An ID not in the cache, such as one loaded only in an earlier session, gives null
+			// instead of throwing; a null ID makes the
 			// dictionary lookup throw.
 			return cachedUsers.ContainsKey(id) ? cachedUsers[id] : null;
 		}
